All four entry doors carry their own copy of the opening sequence: play door_open, store the destination scene, stop running, switch the lantern off and fade to the loading scene. The locked-door sound is also repeated three times. Any change to what opening a door means, such as another state reset before loading, has to be made in four places, and the copies can drift apart. Every door should open through one shared sequence and rattle through one shared locked response. What players and existing callers see must not change.

Today OnTriggerStay checks that the collider is tagged "Player" and then branches on gameObject.name. There are four branches: "old_restaurant_entry", "1st_floor_entry", "2nd_floor_entry" and "3rd_floor_entry". Each branch that can open writes out the same seven steps in full. It sets audio.clip to door_open and calls audio.Play(). It writes a scene string into MySingleton.Instance.Name_scene, logs it and sets Is_running to false. It turns Lantern_on off if it was on. Finally it calls AutoFade.LoadLevel("loading", 1f, 1f, Color.black). The only thing that differs between the copies is the scene string: "old_restaurant", "1st_floor", "2nd_floor" or "Ildefonse".

The three floor doors also end in the same else branch. On E with no matching key, they set audio.clip to door_sound and play it. The only real per-door data in this script are the object name, the key flag that unlocks the door and the destination scene. Everything else is boilerplate copied four or three times.

That is the weakness I want to remove. The opening sequence carries real rules. Name_scene must be written before the fade starts, which is why the restaurant branch has a comment saying so. Running is cleared, and the lantern is put out before the scene changes. Those rules are written once per door. The comment about the ordering sits only in the first copy, so the other three copies hold the same ordering with nothing explaining why. If someone later adds another reset before loading, or changes the fade times, they have to find and change every copy. Missing one would give one door a different transition from the rest, and nothing in the code would show that.

I will make each door name its destination and hand off to one private routine that performs the opening sequence. A second private routine will play the locked-door sound. The opening routine takes the scene string and runs the same statements in the same order as the copies do now: set the clip, play, write Name_scene, log it, clear Is_running, turn the lantern off, call LoadLevel. The comment about Name_scene being written before LoadLevel moves into that routine, so the ordering is explained in the one place where it is enforced. The locked routine only sets audio.clip to door_sound and plays it. It touches neither the singleton nor the key icon, which matches the present else branches.

I considered folding the whole floor-door logic into one helper that takes the key flag and the scene. That would also pull in key.enabled = true and the E check. I decided against it. The key icon rule is documented per door: the comment in the second-floor branch says the icon appears only while the matching key flag is set. The first-floor branch carries a comment about the crossed pairing, where Key2 opens the first floor and Key1 opens the second. Both comments read best next to the if that tests the flag. Keeping the key checks and the E checks in each branch leaves that pairing in plain sight, and the helpers deal only with what happens once the decision is made.

A lookup table from door name to scene and key flag is another option that the repetition invites. The key flags are separate members Key1, Key2 and Key3 on the singleton, so a table would need delegates or reflection just to read them. The restaurant door needs no key and never touches the icon, so it would need a special case anyway. Splitting the script into one component per door is worse again. The program adds door_collider with AddComponent<door_collider>() and assigns key, door_sound and door_open directly, and scenes probably hold serialized references to this component. The public surface has to stay as it is: the three public fields, OnTriggerExit and OnTriggerStay. Both new routines are private.

To be sure nothing changes, take a player standing in the trigger of "2nd_floor_entry" with Key1 true and Lantern_on true who presses E. Under the present lines, key.enabled becomes true, audio.clip becomes door_open and plays, Name_scene becomes "2nd_floor" and is logged, Is_running becomes false and Lantern_on becomes false. Then LoadLevel("loading", 1f, 1f, Color.black) starts. Under the new lines the branch still sets key.enabled to true, sees E and calls the opening routine with "2nd_floor". That routine produces exactly the same clip, the same singleton values in the same order and the same LoadLevel call.

Now take "1st_floor_entry" with Key2 false. Pressing E today sets audio.clip to door_sound and plays it. Name_scene keeps whatever it held, possibly null, and key.enabled is not touched. After the change the else branch calls the locked routine, which does exactly those two audio steps and nothing more. A test can check that the clip is door_sound, that Name_scene is still null and that the icon is still disabled, and all three still hold.

For the restaurant door, the E check stays in its branch and only its body becomes a call with "old_restaurant". That branch never touched key.enabled and still does not. The other two floor doors change the same way as the first floor, each passing its own scene string unchanged. "Ildefonse" stays exactly as written, because the loading scene probably matches it by name. OnTriggerExit is not touched, so the icon still hides whenever any collider leaves.

Some edge cases stay as they are, and I am leaving them alone on purpose. If more than one physics step runs in a frame, OnTriggerStay can fire more than once while Input.GetKeyDown is still true. In that case the opening sequence can still run twice, just as it can today. Changing that would change behaviour, and this task is about where the sequence lives, not how often it fires. A gameObject name that matches no branch still does nothing. The helpers read MySingleton.Instance at the moment they are called, just as the inline copies do, so a key flag or lantern state changed by another script between steps is seen the same way.

Beyond the branch bodies, the header comment needs one more sentence. It already describes the locked and unlocked behaviour, which stays true. It should now say that every door goes through the same opening and locked sequences, so a new door only needs its name, its key flag if it is locked, and its destination. The moved ordering comment stays true word for word, because the order inside the routine is unchanged.

The existing tests are the right ones to keep. For a door whose key is held, pressing E must leave the icon enabled, the clip set to door_open and the audio playing. For a door whose key is missing, the clip must be door_sound, Name_scene untouched and the icon hidden. Leaving the trigger must hide the icon. I would add a case for each of the four destinations that checks Name_scene after E: "old_restaurant", "1st_floor", "2nd_floor" and "Ildefonse". Each case should also check that Is_running is false and Lantern_on is false, even when the lantern started on. That pins the one fact the shared routine must get right for every door, the scene string each caller passes in.

@@ -2,6 +2,8 @@
  * Handles several entry doors from one script, branching on the object's name. A locked door only
  * plays door_sound on E. An unlocked one plays door_open, writes the destination into
  * MySingleton.Name_scene, clears running, turns the lantern off and fades to the loading scene.
+ * Every door goes through the same open and locked sequences, so a new door only needs its name,
+ * its key flag if it is locked, and its destination scene.
  */
 using UnityEngine;
 
@@ -20,6 +22,33 @@
         key.enabled = false;
     }
 
+    /// <summary>
+    /// Opening sequence shared by every unlocked door: plays door_open, stores the destination in
+    /// MySingleton.Name_scene, clears running, turns the lantern off and fades to the loading scene.
+    /// </summary>
+    private void OpenDoor(string scene)
+    {
+        audio.clip = door_open;
+        audio.Play();
+        // Name_scene is written before LoadLevel is called, so it already holds the
+        // destination when the fade to the loading scene begins.
+        MySingleton.Instance.Name_scene = scene;
+        Debug.Log(MySingleton.Instance.Name_scene);
+        MySingleton.Instance.Is_running = false;
+        if (MySingleton.Instance.Lantern_on)
+            MySingleton.Instance.Lantern_on = false;
+        AutoFade.LoadLevel("loading", 1f, 1f, Color.black);
+    }
+
+    /// <summary>
+    /// Response to E at a locked door: plays door_sound and leaves the scene and state untouched.
+    /// </summary>
+    private void RattleDoor()
+    {
+        audio.clip = door_sound;
+        audio.Play();
+    }
+
     public void OnTriggerStay(Collider col)
     {
 		if (col.gameObject.tag == "Player")
@@ -29,16 +58,7 @@
 			{
                 if (Input.GetKeyDown(KeyCode.E))
                 {
-                    audio.clip = door_open;
-                    audio.Play();
-                    // Name_scene is written before LoadLevel is called, so it already holds the
-                    // destination when the fade to the loading scene begins.
-                    MySingleton.Instance.Name_scene = "old_restaurant";
-                    Debug.Log(MySingleton.Instance.Name_scene);
-                    MySingleton.Instance.Is_running = false;
-                    if (MySingleton.Instance.Lantern_on)
-                        MySingleton.Instance.Lantern_on = false;
-                    AutoFade.LoadLevel("loading", 1f, 1f, Color.black);
+                    OpenDoor("old_restaurant");
                 }
 			}
 			if(gameObject.name == "1st_floor_entry")
@@ -50,21 +70,13 @@
                     key.enabled = true;
                     if (Input.GetKeyDown(KeyCode.E))
 					{
-                        audio.clip = door_open;
-                        audio.Play();
-                        MySingleton.Instance.Name_scene = "1st_floor";
-                        Debug.Log(MySingleton.Instance.Name_scene);
-                        MySingleton.Instance.Is_running = false;
-                        if (MySingleton.Instance.Lantern_on)
-                            MySingleton.Instance.Lantern_on = false;
-                        AutoFade.LoadLevel("loading", 1f, 1f, Color.black);
+                        OpenDoor("1st_floor");
 					}
 				}
 				else
                     if (Input.GetKeyDown(KeyCode.E))
                     {
-                        audio.clip = door_sound;
-                        audio.Play();
+                        RattleDoor();
                     }
 			}
 			if(gameObject.name == "2nd_floor_entry")
@@ -76,21 +88,13 @@
                     key.enabled = true;
                     if (Input.GetKeyDown(KeyCode.E))
                     {
-                        audio.clip = door_open;
-                        audio.Play();
-                        MySingleton.Instance.Name_scene = "2nd_floor";
-                        Debug.Log(MySingleton.Instance.Name_scene);
-                        MySingleton.Instance.Is_running = false;
-                        if (MySingleton.Instance.Lantern_on)
-                            MySingleton.Instance.Lantern_on = false;
-                        AutoFade.LoadLevel("loading", 1f, 1f, Color.black);
+                        OpenDoor("2nd_floor");
                     }
 				}
 				else
                     if (Input.GetKeyDown(KeyCode.E))
                     {
-                        audio.clip = door_sound;
-                        audio.Play();
+                        RattleDoor();
                     }
 			}
 			if(gameObject.name == "3rd_floor_entry")
@@ -100,21 +104,13 @@
                     key.enabled = true;
                     if (Input.GetKeyDown(KeyCode.E))
                     {
-                        audio.clip = door_open;
-                        audio.Play();
-                        MySingleton.Instance.Name_scene = "Ildefonse";
-                        Debug.Log(MySingleton.Instance.Name_scene);
-                        MySingleton.Instance.Is_running = false;
-                        if (MySingleton.Instance.Lantern_on)
-                            MySingleton.Instance.Lantern_on = false;
-                        AutoFade.LoadLevel("loading", 1f, 1f, Color.black);
+                        OpenDoor("Ildefonse");
                     }
 				}
 				else
                     if (Input.GetKeyDown(KeyCode.E))
                     {
-                        audio.clip = door_sound;
-                        audio.Play();
+                        RattleDoor();
                     }
 			}
 		}
